Tidy the phone verification entry view so that each rule in it is written once. Today the close button repeats everything the back button does when it has no handler of its own, the invalid-number text is typed in two places, and the two server requests sit in nested callbacks, each spelling out the same failure prompt. Anyone changing the way back to login or a message has to find every copy. Behaviour must not change: the same views, requests, popups, texts and timings, in the same order, and the public fields must stay as they are.

The view has two buttons for leaving and one for requesting a code, and all three handlers carry logic that is written out more than once. For leaving, _OnBack invokes backEvent if it is set and otherwise shows the login view and deletes the current panel. _OnClose checks closeEvent first, and if that is null it repeats the same backEvent test and the same Show and Delete pair. The rule I read from this is simple: closing without its own handler means going back.

The code does not say that rule, though; it only happens to follow it, because the two copies agree today. If someone changes where back leads and forgets the second copy, close quietly starts to differ whenever closeEvent is null. That is the kind of drift I want to make impossible, so the shared part should live in one method that both handlers reach. I call it _GoBack, and it holds the backEvent test together with the login fallback.

The tempting shortcut is to let _OnClose call _OnBack directly, since its GameObject argument is not used in the body. I decide against it because _OnBack also writes the log line "返回". Closing would then log both "返回" and "关闭", which is a small but real difference and misleading when reading a console. With a separate _GoBack, each handler keeps its own log line, and the position stays too: back logs before acting, close logs after.

The handler fields must not move. The login view and the personal centre both assign backEvent through the static instance, so the field keeps its name, type and visibility. The precedence also stays: closeEvent wins if present, then backEvent, then the login view. I reword the comment in _OnClose, because the useful thing to state there is now that close does whatever back does when it has no handler.

The second half of the problem is the code request. Inside the CheckPhoneNumber callback there is an if with a GetVerifyCode call, whose callback has its own failure branch and then three lines that switch panels. The else that belongs to the outer check comes only after all of that. To learn what happens when the number check fails, one reads past the whole success path. It is correct, but the order of reading is the reverse of what helps.

I turn the outer callback into an early exit: if kv.Key is false, show the failure and return; otherwise go on to request the code. The inner callback already uses that shape, so both levels now read alike. The request moves to _RequestCode and the panel switch to _OpenCodePanel. The second request still starts only from the success path of the first, so the comment above the call about two chained requests remains true.

Both failure branches prompt with "获取失败，请稍后重试！" for 2f and 1f. The outer one prefers the server's errmsg and uses that text only when errmsg is null or empty; the inner one always uses it. One method, _PromptFailure, can serve both: the outer passes kv.Value.errmsg and the inner passes null. The generic text and the two timing values for a failed request then exist in a single place.

I consider passing the second response's message along as well, since it might be helpful to the user. I leave that out. The present code never looks at anything but keyValue.Key there, so I would be relying on the shape of a response these lines do not demonstrate, and the user would see different text. This task is about structure, so the null is deliberate and gets a short comment so that nobody takes it for an oversight.

One detail matters in the outer branch: kv.Value.errmsg is read only when the check fails. I keep it that way by reading it inside the failure branch and not before the test. Whether kv.Value can be null on success is something I would have to check in ModelInfo, and by keeping the access where it is I do not need to know. The helper takes a string, which matches the local variable that holds errmsg now.

I make the three request helpers static. The current callbacks capture only phone and never touch the component, and a reply may probably arrive after the user has left this view. Static methods keep that independence visible: nobody can casually reach for an instance field in them without noticing. _GoBack, in contrast, needs backEvent, so it is an ordinary instance method.

The invalid-number text "请输入正确的手机号码" is used for an empty entry as a prompt and for a wrong length as a popup title. These are different popups, so merging the two branches would change what the user sees. Only the wording is shared, and a private constant is enough for that. I do not make constants for every other literal; the remaining texts here each have one use after the restructuring, and naming them would add indirection without removing a copy.

Take the entry "12345678901", which has 11 characters, and suppose the number check fails with an empty errmsg. Under the present lines the else branch prompts "获取失败，请稍后重试！" for 2f and 1f, and no code is requested. Under the new lines the callback hands the empty string to _PromptFailure, which picks the same text with the same values, and then returns before _RequestCode. If errmsg were "号码已注册", both would show exactly that.

For the local checks, the entry "1234567890" has 10 characters, so both now and afterwards the popup has the title "请输入正确的手机号码", the content "当前号码：1234567890" and the button "好的". An entry of only spaces is trimmed to an empty string and gets the plain prompt with the same wording. For closing with closeEvent null and backEvent set, backEvent runs once and "关闭" is logged afterwards, in both versions.

A test should pin the close precedence in its three combinations: closeEvent set, only backEvent set, and neither, checking that exactly one action runs and that close never logs "返回". For the requests it should cover a failed check with and without errmsg, a failed code request, and full success, where the code panel is shown, this view is hidden and then the number is handed over. That last order deserves its own assertion, because SetPhoneNum goes through the static instance of a panel that probably exists only once Show has run.

@@ -36,6 +36,9 @@
 
     public static Ipad_GetVerificationCodeView instance;
 
+    //手机号无效时的提示
+    private const string InvalidPhoneText = "请输入正确的手机号码";
+
     private void Awake()
     {
         instance = this;
@@ -59,6 +62,12 @@
     private void _OnBack(GameObject g)
     {
         Debug.Log("返回");
+        _GoBack();
+    }
+
+    //执行返回回调，没有回调时回到登录界面
+    private void _GoBack()
+    {
         if (backEvent != null)
         {
             backEvent.Invoke();
@@ -73,19 +82,14 @@
     //关闭界面
     private void _OnClose(GameObject g)
     {
-        // Precedence is closeEvent, then backEvent, then the default return to login.
+        // closeEvent takes precedence; without it, close does whatever back does.
         if (closeEvent != null)
         {
             closeEvent.Invoke();
         }
-        else if (backEvent != null)
-        {
-            backEvent.Invoke();
-        }
         else
         {
-            Ipad_ViewManager.Show(Ipad_ViewName.LoginView);
-            Ipad_ViewManager.Delete(Ipad_ViewName.GetVerificationCodePanel);
+            _GoBack();
         }
         Debug.Log("关闭");
     }
@@ -97,44 +101,59 @@
         string phone = _inputPhone.value.Trim();
         if (string.IsNullOrEmpty(phone))
         {
-            PopupManager.Prompt("请输入正确的手机号码", 2f, 1f);
+            PopupManager.Prompt(InvalidPhoneText, 2f, 1f);
             return;
         }
         // Exactly 11 characters are required; a 10-character entry gets a popup that echoes the
         // number. Only the length is checked here.
         if (phone.Length != 11)
         {
-            PopupManager.ShowTitleContentBtn("请输入正确的手机号码", "当前号码："+phone,"好的", null, 1f, null);
+            PopupManager.ShowTitleContentBtn(InvalidPhoneText, "当前号码："+phone,"好的", null, 1f, null);
             return;
         }
         Debug.Log("获取验证码类型："+Ipad_MyView.instance.phoneCheckType);
         // Two chained requests: the number check, then the code request only if the check
         // succeeds.
         ModelInfo.CheckPhoneNumber(phone,Ipad_MyView.instance.phoneCheckType,(kv) => {
-			// 如果查询手机号码成功
-			if (kv.Key)
-			{
-				// The code-entry panel opens only when the request returns success.
-				ModelInfo.GetVerifyCode(phone, (keyValue) =>
-				{
-					if (!keyValue.Key)
-					{
-						PopupManager.Prompt("获取失败，请稍后重试！", 2f, 1f);
-						return;
-					}
-					// The entry view is hidden rather than deleted, and the number reaches the
-					// code panel through its static instance right after Show.
-					Ipad_ViewManager.Show(Ipad_ViewName.InputVerificationCodePanel);
-					Ipad_ViewManager.Hide(Ipad_ViewName.GetVerificationCodePanel);
-					Ipad_InputVerificationCodePanel.instance.SetPhoneNum(phone);
-				});
-			}
-			else
-			{
-				string errmsg = kv.Value.errmsg;
-				// Falls back to a generic retry message when the server's errmsg is empty.
-				PopupManager.Prompt(string.IsNullOrEmpty(errmsg) ? "获取失败，请稍后重试！" : errmsg, 2f, 1f);
-			}
+            if (!kv.Key)
+            {
+                _PromptFailure(kv.Value.errmsg);
+                return;
+            }
+            _RequestCode(phone);
         });
     }
+
+    //请求验证码，成功后进入输入验证码界面
+    private static void _RequestCode(string phone)
+    {
+        // The code-entry panel opens only when the request returns success.
+        ModelInfo.GetVerifyCode(phone, (keyValue) =>
+        {
+            if (!keyValue.Key)
+            {
+                // This request always reports the generic message, never a server text.
+                _PromptFailure(null);
+                return;
+            }
+            _OpenCodePanel(phone);
+        });
+    }
+
+    //打开输入验证码界面
+    private static void _OpenCodePanel(string phone)
+    {
+        // The entry view is hidden rather than deleted, and the number reaches the
+        // code panel through its static instance after Show.
+        Ipad_ViewManager.Show(Ipad_ViewName.InputVerificationCodePanel);
+        Ipad_ViewManager.Hide(Ipad_ViewName.GetVerificationCodePanel);
+        Ipad_InputVerificationCodePanel.instance.SetPhoneNum(phone);
+    }
+
+    //提示获取失败
+    private static void _PromptFailure(string errmsg)
+    {
+        // Falls back to a generic retry message when errmsg is null or empty.
+        PopupManager.Prompt(string.IsNullOrEmpty(errmsg) ? "获取失败，请稍后重试！" : errmsg, 2f, 1f);
+    }
 }
